The test market data can only describe daily bars by their closes. Every bar gets open, high and low equal to the close, a fixed volume, and option statistics tied to the bar's position. Anything in the engine that reads the day's range, volume or per-day option statistics therefore cannot be tested. Every test that needs a price history with a known volatility also has to type its closes by hand. Tests need to describe whole bars, with the existing close-only form producing exactly the rows it produces today. They also need a ready-made price path whose daily log returns are known exactly.

Today `MarketData.Bars` takes a list of closes and an optional function for implied volatility. For each index it writes one CSV row through a single format string, "{0},{1},{2},{2},{2},{2},1000,{3},{4},{5},{6},{7}". Argument {2} (the close) fills open, high, low and close alike. Volume is the literal 1000. The four option statistics are derived from the index as 100 + i, 50 + i, 1000 + i and 800 + i. The date column is i - closes.Count, so the last bar lands at -1, yesterday.

That shape was enough for tests that only care about closes, but it is the only shape there is. A bar always has zero range and a volume of 1000. Its call and put statistics cannot be set, only shifted by position. A test that wants a gap between one close and the next open, a wide day, or an open-interest spike on one date cannot build one. Writing such rows by hand would mean reaching into `_bars` and knowing the column order, which the field's comment ties to "the format string in Bars".

The second gap is the data itself. Tests that exercise anything volatility-like over the history currently have to invent close sequences and then work out by hand what the returns are. A path whose log returns are known exactly makes expected values trivial, and it avoids guessing at whatever annualisation the engine applies. The test can compute its own expectation from the returns, with whatever scale the assertion needs.

I want a small row type that mirrors the columns: `Bar`, with Open, High, Low, Close, a Volume defaulting to 1000, nullable CallVolume, PutVolume, CallOpenInterest and PutOpenInterest, and ImpliedVolatility. Making the statistics nullable lets a bar that sets nothing fall back to the same 100 + i, 50 + i, 1000 + i, 800 + i defaults as today. Tests that only want to override one day's open interest then don't have to reproduce the others. I'm using public fields rather than properties. The file already exposes `StockVolatility` that way, and object initializers read naturally with them.

`Bar` gets two constructors. The one-argument form takes a close and makes a bar with no range. The four-argument form takes open, high, low and close, and it rejects a range that doesn't contain both open and close. A high below the open is almost certainly a typo in a test. Catching it when the bar is built is better than letting the engine read nonsense and fail somewhere far away. The check compares against Math.Max and Math.Min of open and close, so a zero-range bar passes, and the close-only constructor goes through the same path.

Then `Bars` is split. A new overload takes IList<Bar> and does the writing, with the format string spelling out twelve separate arguments. The existing overload keeps its exact signature and becomes a one-line projection: each close becomes new Bar(c), with ImpliedVolatility set from the function or 0. The two overloads cannot collide, because IList<double> and IList<Bar> are unrelated. A call with a lambda as the third argument only fits the old one.

I have to make sure the old path writes byte-for-byte the same rows. Take Bars("XYZ", new[] { 100.0, 101.0 }). Today that writes "XYZ,-2,100,100,100,100,1000,100,50,1000,800,0" and "XYZ,-1,101,101,101,101,1000,101,51,1001,801,0". Under the new lines the first bar has Open = High = Low = Close = 100 and Volume 1000. Its statistics are null, so `b.CallVolume ?? 100 + i` gives 100 at i = 0. The `??` binds looser than `+`, so this is the null-coalesce of 100 + i, not (CallVolume ?? 100) + i. ImpliedVolatility is 0.0, which formats as "0" under the invariant culture just as the old int-or-double 0 did. The doubles go through the same {n} formatting with CultureInfo.InvariantCulture, so 100 still prints as "100" and 97.5 as "97.5". The rows come out identical, and existing tests that feed closes see the same bars file.

The date column must keep using i - bars.Count, so the last bar in a list is still yesterday. The IV function must still receive the bar's index. That is why the projection uses the indexed Select overload, (c, i), rather than a plain Select.

For the price path I'm adding a static `Walk(start, count, move, range)` returning List<Bar>. Each bar opens at the previous close, and the first bar opens at start. Closes alternate: even bars close at start·e^move and odd bars close back at start. So every log return between consecutive closes is exactly ±move, within floating error, and successive returns alternate sign. High and low sit a fraction `range` (default 0.01) beyond the larger and smaller of open and close. That gives every bar a real, positive range without affecting the closes.

An example: Walk(100, 3, 0.02). Bar 0 opens at 100 and closes at 100·e^0.02 ≈ 102.02013, with high ≈ 103.04033 (102.02013 × 1.01) and low 99 (100 × 0.99). Bar 1 opens at 102.02013 and closes at 100. Bar 2 opens at 100 and closes at 102.02013 again. Passed to Bars("XYZ", ...), bar 0 becomes "XYZ,-3,100,103.04033…,99,102.02013…,1000,100,50,1000,800,0". The log returns are −0.02 and +0.02.

A companion `LogReturns(bars)` returns ln(close[i]/close[i-1]) for i from 1, one fewer than the bars. A test can compute its expected historical figure from the same values the engine sees instead of restating the walk's arithmetic. For zero or one bar, Math.Max(bars.Count - 1, 0) keeps Enumerable.Range from getting a negative count, and it returns an empty list.

Edge cases in `Walk`. The start must be positive, or the log returns are undefined. I throw ArgumentOutOfRangeException naming the parameter, rather than producing NaN rows. A negative range would put the high below the open, and the Bar constructor would throw a less direct message, so I reject it up front with its own message. A negative move is fine: the first close simply lands below start, and Math.Max and Math.Min pick the right ends. A negative count fails in the List<Bar> capacity constructor, which is reasonable for a test helper. With move 0 the bars still carry a range but every return is 0, which is a handy flat history.

Nothing outside `MarketData` changes. `Provider()` still writes `_bars` unchanged. I update the field's comment to point at the overload that writes Bar rows, since that is now where the format string lives. The class-level summary of quotes, daily bars and sessions remains accurate. Tests calling Bars with closes and an IV function keep compiling and keep getting the same file, and the 50-bar `BarsBack` expectation is unaffected.

A test for this should pin down three things. A close-only call still yields a zero-range row with the position-derived statistics. A Bar with explicit OHLC, volume and one overridden statistic writes those values while the other statistics keep their defaults. For a Walk, LogReturns of the result alternates between −move and +move. A check that Bar rejects a high below the open would guard the validation.

@@ -16,6 +16,28 @@
 
 namespace MarketDataEngine.Tests
 {
+    /// <summary>One daily bar for the stand-in's bars file: prices, volume and the day's option statistics.</summary>
+    public class Bar
+    {
+        public double Open, High, Low, Close;
+        public long Volume = 1000;
+        /// <summary>Left null, a statistic takes the default of the bar's position in Bars.</summary>
+        public int? CallVolume, PutVolume, CallOpenInterest, PutOpenInterest;
+        public double ImpliedVolatility;
+
+        /// <summary>A bar without a range: open, high and low all equal the close.</summary>
+        public Bar(double close) : this(close, close, close, close) { }
+
+        /// <summary>The high and low must hold both the open and the close, or this throws.</summary>
+        public Bar(double open, double high, double low, double close)
+        {
+            if (high < Math.Max(open, close) || low > Math.Min(open, close))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "the range {0} to {1} does not hold the open {2} and the close {3}", low, high, open, close));
+            Open = open; High = high; Low = low; Close = close;
+        }
+    }
+
     /// <summary>Market data files for the stand-in, made by the test: quotes, daily bars, sessions.</summary>
     public class MarketData
     {
@@ -24,7 +46,7 @@
 
         private readonly List<Dictionary<string, object>> _quotes = new List<Dictionary<string, object>>();
         /// <summary>
-        /// The column order matches the format string in Bars.
+        /// The column order matches the format string in the Bars that writes Bar rows.
         /// </summary>
         private readonly List<string> _bars = new List<string> { "Symbol,Date,Open,High,Low,Close,Volume,CallVolume,PutVolume,CallOpenInterest,PutOpenInterest,ImpliedVolatility" };
 
@@ -62,6 +84,31 @@
             Binominal.OptionsComplex_RAR(ref ocs);
             return ocs.OptionPrice;
         }
+
+        /// <summary>
+        /// Bars whose closes alternate between start * e^move (even bars) and start (odd bars), so
+        /// every log return between consecutive closes is ±move. Each bar opens at the previous
+        /// close, the first at start, and its high and low lie range (a fraction) beyond the larger
+        /// and smaller of its open and close.
+        /// </summary>
+        public static List<Bar> Walk(double start, int count, double move, double range = 0.01)
+        {
+            if (start <= 0) throw new ArgumentOutOfRangeException(nameof(start), start, "the walk needs a positive start");
+            if (range < 0) throw new ArgumentOutOfRangeException(nameof(range), range, "the range cannot be negative");
+            var bars = new List<Bar>(count);
+            var open = start;
+            for (int i = 0; i < count; i++)
+            {
+                var close = i % 2 == 0 ? start * Math.Exp(move) : start;
+                bars.Add(new Bar(open, Math.Max(open, close) * (1 + range), Math.Min(open, close) * (1 - range), close));
+                open = close;
+            }
+            return bars;
+        }
+
+        /// <summary>The log returns between consecutive closes, one fewer than the bars and none for fewer than two.</summary>
+        public static List<double> LogReturns(IList<Bar> bars) =>
+            Enumerable.Range(1, Math.Max(bars.Count - 1, 0)).Select(i => Math.Log(bars[i].Close / bars[i - 1].Close)).ToList();
 
         /// <summary>
         /// fieldValues alternate name and value, and they override the defaults. Each name must be
@@ -103,12 +150,27 @@
             return this;
         }
 
-        /// <summary>Daily bars of the closes, oldest first, ending yesterday, each with the option statistics given.</summary>
-        public MarketData Bars(string symbol, IList<double> closes, Func<int, double> impliedVolatility = null)
-        {
-            for (int i = 0; i < closes.Count; i++)
-                _bars.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{2},{2},{2},1000,{3},{4},{5},{6},{7}",
-                    symbol, i - closes.Count, closes[i], 100 + i, 50 + i, 1000 + i, 800 + i, impliedVolatility == null ? 0 : impliedVolatility(i)));
+        /// <summary>
+        /// Daily bars of the closes, oldest first, ending yesterday, each without a range, with a
+        /// volume of 1000, the default option statistics and the implied volatility given.
+        /// </summary>
+        public MarketData Bars(string symbol, IList<double> closes, Func<int, double> impliedVolatility = null) =>
+            Bars(symbol, closes.Select((c, i) => new Bar(c) { ImpliedVolatility = impliedVolatility == null ? 0 : impliedVolatility(i) }).ToList());
+
+        /// <summary>
+        /// Daily bars, oldest first, ending yesterday. A statistic left null on the bar at position
+        /// i takes its default: call volume 100 + i, put volume 50 + i, call open interest 1000 + i
+        /// and put open interest 800 + i.
+        /// </summary>
+        public MarketData Bars(string symbol, IList<Bar> bars)
+        {
+            for (int i = 0; i < bars.Count; i++)
+            {
+                var b = bars[i];
+                _bars.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
+                    symbol, i - bars.Count, b.Open, b.High, b.Low, b.Close, b.Volume, b.CallVolume ?? 100 + i, b.PutVolume ?? 50 + i,
+                    b.CallOpenInterest ?? 1000 + i, b.PutOpenInterest ?? 800 + i, b.ImpliedVolatility));
+            }
             return this;
         }
 
